When a generic constraint cannot be resolved, the failure says only "Invalid constraint reference." It does not say which type was being resolved, which name its constraint refers to, or whether that name matched no type definition or matched one with no generic resolver. Whoever hits it has to step through resolution to find the offending declaration.

Please make the failure name both types and say which of the two situations occurred. It should remain an InvalidOperationException whose text still starts with the current sentence, and constraints that resolve today must bind exactly as before.

The constraint path asks FindGenericResolver for a resolver and, if it gets null, throws an InvalidOperationException with the fixed text "Invalid constraint reference." At that point the code holds the reference it failed on, yet none of that reaches the message. In an input with many constrained types, the text is the same for every one of them, so it identifies neither the declaration nor the cause.

The deeper reason is that the lookup folds two different outcomes into one null. It walks the type definitions, compares each method_19 value with the reference's method_4 value, and on the first match returns the entry from the cache. If nothing matches, it returns null. If something matches but the cache holds no entry for it, the result is presumably null as well, since the entry is simply cast and handed back. The first case means the constraint refers to a name that does not exist among the definitions; the second means the definition is there but no generic resolver was stored for it. These point a maintainer to quite different places, and once the lookup has returned, the difference is gone.

So the lookup has to be split where the two questions meet. I want one step that finds the matching definition and one that reads the cache for a given definition. FindGenericResolver then becomes a combination of the two, with the same signature and the same answers: null without a match, otherwise whatever the cache holds. I keep it because the header says references go through the same kind of lookup, and that side probably treats a missing resolver as acceptable. Making FindGenericResolver itself throw would be shorter, but it would turn a tolerated miss there into a failure, which nobody is asking for.

The constraint path gets a stricter lookup built on the same two steps. It throws as soon as no definition matches, throws separately when the definition has no cache entry, and otherwise returns the resolver. Another option is an out parameter on the existing lookup saying how far it got, but then every caller has to carry a flag that only one of them reads. Two small steps and one strict caller read better, and ResolveConstraint is left with just the successful route: get the resolver, then bind with method_15 as it does now.

The message also needs the type whose constraint is being resolved. The constructor receives that type definition but only passes it to the base class, so I keep it in a readonly field as well. The base probably exposes it somehow, but I would rather not guess which accessor it is. For its name I use method_19, the same value the lookup compares, so both names in the message are of the kind that matching works on, and a reader can compare them directly with the definitions.

Take a resolver created for a definition whose method_19 value is Box, with a generic constraint whose method_4 value is Item, and no definition named Item. Today the loop ends, null comes back, and the text is "Invalid constraint reference." Afterwards it reads "Invalid constraint reference. Type 'Box' has a constraint on 'Item', but no type definition has that name." If Item does exist but has no cache entry, today's text is again the bare sentence, while the new one ends with "but its type definition has no generic resolver."

Duplicate names deserve some care. The present loop returns at the first match even if that definition has no cache entry, so a later definition with the same name is never tried. I keep that rule. Skipping on to a later match would make some inputs that fail today bind to a different definition, which is a change in resolution and not in reporting. In that situation the new text reports the second case, which is accurate for the definition that was actually chosen.

The cache must not be asked about a missing definition, because a null key would probably raise an exception of its own and hide the real cause. Both users of the cache step therefore check for null first. The order of work is otherwise the same: definitions are scanned in sequence, the cache is read once for the match, and the new text is only built when something has already failed.

Callers that catch InvalidOperationException are unaffected, and anyone checking how the message begins still finds the same sentence. Code comparing the whole message for equality would notice the longer text; that should be checked in the rest of the program, although it seems unlikely. The header comment describes when the exception is thrown, so it should also say what the message now carries.

Tests should pin down both failures separately, checking the exception type, the two names and the reason in each. A third should give two definitions the same name with only the second cached, and expect the missing-resolver reason, so that first-match behaviour is fixed deliberately. A fourth should resolve a constraint successfully and check that it is bound to what method_15 returns for that reference.

@@ -2,17 +2,21 @@
  * Resolves type references and constraints. References or constraints that look like simple
  * generic names go to the generic resolver cached for the matching type definition, and everything
  * else goes to the base resolver. Resolved references are recorded only for uses that are neither
- * declarations nor definitions. An unbound generic constraint with no matching resolver throws.
+ * declarations nor definitions. An unbound generic constraint with no matching resolver throws,
+ * and the message names the type being resolved, the name it refers to and the step that failed.
  */
 using System;
 using System.Collections;
 
 internal sealed class GenericConstraintResolver : ReferenceResolverBase {
     private readonly ResolverCache cache;
+    // The type definition this resolver was created for; named in failure messages.
+    private readonly TypeDefinition resolvedType;
 
     public GenericConstraintResolver(TypeDefinition typeDefinition, ResolverCache resolverCache)
         : base(typeDefinition) {
         this.cache = resolverCache;
+        this.resolvedType = typeDefinition;
     }
 
     protected override void ResolveReferenceEntry(ReferenceEntry entry, ArrayList list) {
@@ -41,16 +45,29 @@
     }
 
     /// <summary>
-    /// Returns the cache entry of the first type definition whose method_19 value equals the
-    /// reference's method_4 value, or null when none match.
+    /// Returns the first type definition whose method_19 value equals the reference's method_4
+    /// value, or null when none match.
     /// </summary>
-    private GenericResolver FindGenericResolver(TypeReference typeReference) {
+    private TypeDefinition FindTypeDefinition(TypeReference typeReference) {
         foreach (TypeDefinition typeDefinition in method_21().method_22()) {
             if (typeDefinition.method_19() == typeReference.method_4()) {
-                return (GenericResolver)cache.method_6()[typeDefinition];
+                return typeDefinition;
             }
         }
         return null;
+    }
+
+    private GenericResolver GetCachedResolver(TypeDefinition typeDefinition) {
+        return (GenericResolver)cache.method_6()[typeDefinition];
+    }
+
+    /// <summary>
+    /// Returns the cache entry of the type definition matching the reference, or null when no
+    /// definition matches or the first match has no entry.
+    /// </summary>
+    private GenericResolver FindGenericResolver(TypeReference typeReference) {
+        TypeDefinition typeDefinition = FindTypeDefinition(typeReference);
+        return typeDefinition == null ? null : GetCachedResolver(typeDefinition);
     }
 
     private bool IsGenericReference(TypeReference typeReference) {
@@ -73,14 +90,33 @@
             return;
         }
         if (IsGenericConstraint(constraint.method_0())) {
-            GenericResolver resolver = FindGenericResolver(constraint.method_0());
-            if (resolver == null) {
-                throw new System.InvalidOperationException("Invalid constraint reference.");
-            }
+            GenericResolver resolver = RequireGenericResolver(constraint.method_0());
             constraint.method_2(resolver.method_15(constraint.method_0().method_0()));
             return;
         }
         base.ResolveConstraint(constraint);
+    }
+
+    /// <summary>
+    /// Returns the resolver a generic constraint binds through. Throws when no type definition
+    /// matches the reference, or when the matching one has no resolver in the cache.
+    /// </summary>
+    private GenericResolver RequireGenericResolver(TypeReference typeReference) {
+        TypeDefinition typeDefinition = FindTypeDefinition(typeReference);
+        if (typeDefinition == null) {
+            throw InvalidConstraint(typeReference, "no type definition has that name");
+        }
+        GenericResolver resolver = GetCachedResolver(typeDefinition);
+        if (resolver == null) {
+            throw InvalidConstraint(typeReference, "its type definition has no generic resolver");
+        }
+        return resolver;
+    }
+
+    private InvalidOperationException InvalidConstraint(TypeReference typeReference, string reason) {
+        return new InvalidOperationException(string.Format(
+            "Invalid constraint reference. Type '{0}' has a constraint on '{1}', but {2}.",
+            resolvedType.method_19(), typeReference.method_4(), reason));
     }
 
     private bool IsGenericConstraint(TypeReference typeReference) {
